The header says the configuration contracts are split by consumer, but the validator one is not. IConfigMethodValidator inherits all of IConfigMethodConverter, so a configuration meant only for checking methods must also supply sequence process infos and trace run info lists, which have nothing to do with validation. Make it possible to describe a validation-only configuration that carries just the display names, method validators, method converters, possible injector IDs and DriverName. IConfigMethodConverter and IConfigMethodValidator must offer everything they offer today, and classes that implement them with ordinary public members must compile unchanged.

IConfigMethodValidator derives from IConfigMethodConverter, and its own summary concedes the consequence: the validator also reaches converter members such as GetSequenceProcessInfos. That contradicts the header, which describes these contracts as split by consumer. There is no executable logic here to go wrong, so the defect is in the shape of the contract: it demands more than validation has any use for.

DriverMethodValidator calls CreateMethodValidator, CreateMethodConverter, GetPossibleInjectorID, GetDDKSignalName and GetDDKDeviceName on its config. So the inheritance isn't pure accident: two of those five come from the converter side. The other two converter members, GetSequenceProcessInfos and CreateTraceRunInfoList, serve method conversion and acquisition flags. The real cause is that IConfigMethodConverter mixes per-key lookups that both sides want with sequence and trace data that only one side wants, and the validator can only take the whole bundle.

The obvious fix is to drop IConfigMethodConverter from the base list of IConfigMethodValidator and redeclare the two needed members there. I reject that for two reasons. A configuration typed as a validator is today also accepted wherever a converter config is expected, and the test Config class declares only IConfigMethodValidator and IConfigSampleEntriesFactory while still providing CreateTraceRunInfoList, so it is probably passed that way. Redeclaring the members would also create two unrelated declarations of the same method, and a call through a type inheriting both would be ambiguous.

Instead I move CreateMethodConverter and GetPossibleInjectorID into a small shared base, IConfigConverterLookup. IConfigMethodConverter derives from it and keeps the sequence and trace members. A new IConfigMethodCheck derives from the same base and holds the display names and CreateMethodValidator. IConfigMethodValidator becomes the combination of IConfigMethodCheck and IConfigMethodConverter with no members of its own, so its full member set is what it was, and it still converts to IConfigMethodConverter.

Take a config class that provides DriverName and the five members validation calls. Under the present lines, declaring it as IConfigMethodValidator fails to compile, because GetSequenceProcessInfos and CreateTraceRunInfoList are not implemented. Under the new lines it still can't claim IConfigMethodValidator, which is right, but it compiles as IConfigMethodCheck. For the opposite direction, take a call to CreateMethodConverter with some key through an IConfigMethodValidator reference. It binds to the declaration on IConfigMethodConverter now, and to the one on IConfigConverterLookup afterwards. Both inheritance paths lead to that single declaration, so there is no ambiguity and the same implementation runs.

Two compatibility points deserve stating. A class that implements a moved member explicitly, by writing IConfigMethodConverter.CreateMethodConverter for example, has to name the new declaring interface, because C# requires the interface that declares the member. Implicit public implementations, which is how the test Config does it, need nothing. Separately, assemblies already compiled against the old layout have to be rebuilt, since the moved methods and the display-name members now belong to different interfaces. I still need to check whether any configuration class uses explicit implementation.

DriverMethodValidator can keep its current parameter type and behave as it does now. Narrowing it to IConfigMethodCheck is a natural follow-up, but first I would have to confirm that it doesn't hand its config on to something that expects a converter config. The comments need to move along with the types: the header has to describe the lookup and check contracts, and the summary on IConfigMethodValidator has to say that it is the combined form. I drop the explicit IConfigDriverData from its base list because DriverName already arrives through both parents.

What a test should pin down is mostly settled at compile time. One stub implementing only IConfigMethodCheck, with no sequence or trace members, proves that the narrow contract is sufficient by itself. A second check assigns an IConfigMethodValidator to an IConfigMethodConverter variable and calls CreateMethodConverter and GetPossibleInjectorID through both references, expecting the same results from each. That guards against someone later redeclaring the shared members and splitting them in two.

@@ -1,8 +1,10 @@
 /*
  * Configuration contracts the driver data classes depend on, split by consumer and all sharing
- * DriverName. Converter config supplies method converters, sequence process infos, trace run info
- * lists and possible injector IDs per unique ID. Validator config adds device and signal display
- * names and per-key method validators. Sample-entries config maps instruments to logical device
+ * DriverName. Lookup config supplies method converters and possible injector IDs per unique ID.
+ * Converter config adds sequence process infos and trace run info lists to the lookup. Check
+ * config adds device and signal display names and per-key method validators to the lookup.
+ * Validator config is converter and check config in one.
+ * Sample-entries config maps instruments to logical device
  * sets and injector types and converts position and volume.
  */
 using System.Collections.Generic;
@@ -22,21 +24,36 @@
         string DriverName { get; }
     }
 
-    public interface IConfigMethodConverter : IConfigDriverData
+    public interface IConfigMethodConverter : IConfigConverterLookup
     {
-        IMethodConverter CreateMethodConverter(UCIFUniqueID ucIFId);
         List<Calvetix.ChromeleonGCDriver.AbstructConfig.SequenceProcessInfo> GetSequenceProcessInfos();
 
         List<KeyValuePair<ControlChannelID, IUCTraceRunInfoBase>> CreateTraceRunInfoList(UCIFUniqueID uid, string methodXML, List<ControlChannelID> channelIDs);
+    }
         
+    /// <summary>
+    /// Per-key lookups shared by the converter and the check config. Declared only here, so that
+    /// a config combining both has a single declaration of each member.
+    /// </summary>
+    public interface IConfigConverterLookup : IConfigDriverData
+    {
+        IMethodConverter CreateMethodConverter(UCIFUniqueID ucIFId);
         List<string> GetPossibleInjectorID(UCIFUniqueID ucID);
     }
 
     /// <summary>
-    /// DriverMethodValidator takes this, so it also reaches converter members such as
-    /// GetSequenceProcessInfos and CreateMethodConverter.
+    /// The combined config for method checking and method conversion. Code that only checks
+    /// methods can ask for IConfigMethodCheck instead.
     /// </summary>
-    public interface IConfigMethodValidator : IConfigMethodConverter, IConfigDriverData
+    public interface IConfigMethodValidator : IConfigMethodCheck, IConfigMethodConverter
+    {
+    }
+
+    /// <summary>
+    /// What checking a method needs, without the sequence process infos and trace run info lists
+    /// of the converter config.
+    /// </summary>
+    public interface IConfigMethodCheck : IConfigConverterLookup
     {
         string GetDDKDeviceName(string logicalDeviceID);
         string GetDDKSignalName(string signalID);
